The colosseum tests repeat the same lookup wherever they touch the scene. Each test takes a list's nodes as bare transforms and then fetches the rank or trade component by hand. The point display, the deck selector and most of the scene's wired fields spell out the same find-then-get-component chain. This buries what each test checks and makes new cases tedious to write. Please tidy this so that a test gets list nodes as the component it works with, and a named scene object's component is fetched in one short, uniform way. Every check, expected value and order of steps must stay as it is.

The awkwardness starts with Nodes. It walks the children of list.rtranContent and returns them as Transform[], but hardly any caller wants a transform. The rank names, the needed points, the trade button and the battle button each go straight on to GetComponent<ColosseumBattleRankNode>() or GetComponent<ColosseumTradeNode>(). The helper stops one step short, so every test finishes its job, and a line like the one that presses the second trade reads mostly as plumbing.

The second repetition is the chain GameObject.Find(name).GetComponent<X>(). It reads the text of HavePoint in both trade tests, reaches the DeckSelector for onArrowRight, fills seven of the eight fields in Wire, and sets rtranWindow and rtranContent in List<T>. Only the path and the component type vary, so the chain deserves one place. Both repetitions are the same weakness: the tests want a typed component, and the file offers only an untyped object.

For the first I make Nodes generic, so that it returns T[] and does the GetComponent<T>() inside its existing Select. The caller names the node type once, and the index or the projection follows directly. I keep the name and the list parameter, because the tests already read well around them. The parameter stays ColosseumBattleRankList, which already accepts scene.tradeList today. Having separate helpers for ranks and trades would also work, but they would differ only in the type and would bring back a small duplicate.

For the second I add SceneComponent<T>(string path), which is exactly the existing chain behind a name. I considered a helper just for the points text, but that covers three reads and leaves Wire, the deck selector and List<T> as they are. I also thought of using the fields on scene, such as scene.textHavePoint, in the tests. Those are the fields Wire sets, though, and looking the object up by name keeps the assertion independent of that wiring, so I leave that property of the tests alone.

Both generics carry the constraint where T : Component. Everything asked for here, from Text and Image to the node scripts, is fetched with GetComponent already, so the constraint fits every use. It also lets a caller reach gameObject from the result, which the visibility checks need. Those checks read n.gameObject.activeSelf on a Transform now and will read it on a ColosseumBattleRankNode instead. A component and its transform share the same game object, so the flag is the same one.

Take the first test, entered with 120 points. Today Nodes(scene.battleRankList) gives two transforms, and the projection fetches the component from each to read "Bronze" and "Bronze Duo". Under the new form the array already holds two ColosseumBattleRankNode values, in the same child order, and n.textName.text reads the same two strings. After OnBattleListBtn the expected { true, false } is unchanged. Pressing index 1 of the trades, the one that shows "100P", still leaves HavePoint at "20P", now read through SceneComponent<Text>("HavePoint").text.

The battle test is similar. There duo is a Transform whose component is fetched only for the press. It becomes a ColosseumBattleRankNode, still the element at index 1, and the activeSelf assertion stays ahead of duo.OnBtn(). The deck selector is still looked up after that press and before scene.OnBattleStart(), so the sequence of actions does not move. In the test that has no battle left, index 0 is pressed in the same position as before.

A few edges need care. GameObject.Find returns only active objects, and the new helper inherits that, so its comment says so. If a path is wrong, the result is still a null reference failure at the lookup, as it is now; I do not add a friendlier message, because this is meant to be a tidy-up only. GetComponent works on inactive objects, so a closed list is still readable, and the remark about that on Nodes stays true.

One small difference exists in a broken setup. If a list child had no node script, duo would be null and the test would fail at the visibility assertion instead of at the press. In the first test the names are read from every rank before the visibility check, so such a child already fails earlier there. With nodes set up properly nothing changes, and in either case a broken node still makes the test fail.

In Wire, deckDialog keeps its own form, because it takes the transform property and does not fetch a component; forcing it through the helper would gain nothing. No new test is needed, since the four tests are themselves the users of these helpers. What they should go on pinning down is the same set of strings, flags, counts and battle values, with no assertion dropped or weakened, and the suite still has to be run to confirm that.

@@ -20,19 +20,19 @@
 	public void RanksAndTradesShowAndATradeSpendsThePointsForAPresent()
 	{
 		ColosseumScene scene = EnterColosseum(120);
-		Assert.Equal("120P", GameObject.Find("HavePoint").GetComponent<Text>().text);
+		Assert.Equal("120P", SceneComponent<Text>("HavePoint").text);
 		// Silver asks for level 10: the level 1 user is not offered it.
-		Assert.Equal(new[] { "Bronze", "Bronze Duo" }, Nodes(scene.battleRankList).Select(n => n.GetComponent<ColosseumBattleRankNode>().textName.text));
-		Assert.Equal(new[] { "50P", "100P" }, Nodes(scene.tradeList).Select(n => n.GetComponent<ColosseumTradeNode>().textNeedpt.text));
+		Assert.Equal(new[] { "Bronze", "Bronze Duo" }, Nodes<ColosseumBattleRankNode>(scene.battleRankList).Select(n => n.textName.text));
+		Assert.Equal(new[] { "50P", "100P" }, Nodes<ColosseumTradeNode>(scene.tradeList).Select(n => n.textNeedpt.text));
 
 		// The first category shows only its own ranks.
 		scene.OnBattleListBtn();
-		Assert.Equal(new[] { true, false }, Nodes(scene.battleRankList).Select(n => n.gameObject.activeSelf));
+		Assert.Equal(new[] { true, false }, Nodes<ColosseumBattleRankNode>(scene.battleRankList).Select(n => n.gameObject.activeSelf));
 
 		scene.OnTradeListBtn();
-		Nodes(scene.tradeList)[1].GetComponent<ColosseumTradeNode>().OnBtn();
+		Nodes<ColosseumTradeNode>(scene.tradeList)[1].OnBtn();
 		Assert.Equal("プレゼントBOXに送りました。", DialogMessage());
-		Assert.Equal("20P", GameObject.Find("HavePoint").GetComponent<Text>().text);
+		Assert.Equal("20P", SceneComponent<Text>("HavePoint").text);
 		Assert.Equal(20, m_user.colosseum.point);
 		T_UserPresentRecord present = Assert.Single(m_user.presents);
 		Assert.Equal(new[] { 4, 1 }, new[] { present.item_type, present.item_value });
@@ -43,9 +43,9 @@
 	{
 		ColosseumScene scene = EnterColosseum(60);
 		scene.OnTradeListBtn();
-		Nodes(scene.tradeList)[1].GetComponent<ColosseumTradeNode>().OnBtn();
+		Nodes<ColosseumTradeNode>(scene.tradeList)[1].OnBtn();
 		Assert.Equal("ポイントが足りません。", DialogMessage());
-		Assert.Equal("60P", GameObject.Find("HavePoint").GetComponent<Text>().text);
+		Assert.Equal("60P", SceneComponent<Text>("HavePoint").text);
 		Assert.Equal(60, m_user.colosseum.point);
 		Assert.Empty(m_user.presents);
 	}
@@ -56,10 +56,10 @@
 		ColosseumScene scene = EnterColosseum(0);
 		scene.OnClickRight();
 		scene.OnBattleListBtn();
-		Transform duo = Nodes(scene.battleRankList)[1];
+		ColosseumBattleRankNode duo = Nodes<ColosseumBattleRankNode>(scene.battleRankList)[1];
 		Assert.True(duo.gameObject.activeSelf);
-		duo.GetComponent<ColosseumBattleRankNode>().OnBtn();
-		GameObject.Find("DeckDialog/DeckSelector").GetComponent<DeckSelector>().onArrowRight();
+		duo.OnBtn();
+		SceneComponent<DeckSelector>("DeckDialog/DeckSelector").onArrowRight();
 		scene.OnBattleStart();
 		Until(() => SceneManager.GetActiveScene().name == "BattleMain");
 
@@ -82,7 +82,7 @@
 		ColosseumScene scene = EnterColosseum(0);
 		m_user.colosseum.last_battle_cnt_1 = 0;
 		scene.OnBattleListBtn();
-		Nodes(scene.battleRankList)[0].GetComponent<ColosseumBattleRankNode>().OnBtn();
+		Nodes<ColosseumBattleRankNode>(scene.battleRankList)[0].OnBtn();
 		scene.OnBattleStart();
 		Until(() => SceneManager.GetActiveScene().name == "ErrorScene");
 		Assert.Null(m_user.battle);
@@ -117,10 +117,16 @@
 		return Object.FindObjectOfType<ColosseumScene>();
 	}
 
-	/// <summary>The list's nodes (the list may be closed, as it is at the start).</summary>
-	static Transform[] Nodes(ColosseumBattleRankList list)
-	{
-		return Enumerable.Range(0, list.rtranContent.childCount).Select(i => list.rtranContent.GetChild(i)).ToArray();
+	/// <summary>The T of each of the list's nodes, in their order (the list may be closed, as it is at the start).</summary>
+	static T[] Nodes<T>(ColosseumBattleRankList list) where T : Component
+	{
+		return Enumerable.Range(0, list.rtranContent.childCount).Select(i => list.rtranContent.GetChild(i).GetComponent<T>()).ToArray();
+	}
+
+	/// <summary>The T of the scene's object at the path (only an active object is found).</summary>
+	static T SceneComponent<T>(string path) where T : Component
+	{
+		return GameObject.Find(path).GetComponent<T>();
 	}
 
 	/// <summary>The message of the dialog that comes up, which is then closed.</summary>
@@ -142,14 +148,14 @@
 		{
 			return;
 		}
-		scene.battleRankList = GameObject.Find("BattleRankList").GetComponent<ColosseumBattleRankList>();
-		scene.tradeList = GameObject.Find("TradeList").GetComponent<ColosseumTradeList>();
-		scene.deckSelectorObject = GameObject.Find("DeckDialog/DeckSelector").GetComponent<DeckSelector>();
+		scene.battleRankList = SceneComponent<ColosseumBattleRankList>("BattleRankList");
+		scene.tradeList = SceneComponent<ColosseumTradeList>("TradeList");
+		scene.deckSelectorObject = SceneComponent<DeckSelector>("DeckDialog/DeckSelector");
 		scene.deckDialog = GameObject.Find("DeckDialog").transform;
-		scene.textHavePoint = GameObject.Find("HavePoint").GetComponent<Text>();
-		scene.imgCountGauge = GameObject.Find("CountGauge").GetComponent<Image>();
-		scene.imgBoard = GameObject.Find("Board").GetComponent<Image>();
-		scene.inputMaskBattleOpen = GameObject.Find("InputMask").GetComponent<Image>();
+		scene.textHavePoint = SceneComponent<Text>("HavePoint");
+		scene.imgCountGauge = SceneComponent<Image>("CountGauge");
+		scene.imgBoard = SceneComponent<Image>("Board");
+		scene.inputMaskBattleOpen = SceneComponent<Image>("InputMask");
 	}
 
 	/// <summary>The objects of the colosseum scene's file that the scene's code looks up.</summary>
@@ -176,8 +182,8 @@
 		Make(name + "/Window/Content", typeof(RectTransform));
 		Make(name + "/Window", typeof(RectTransform));
 		T list = Make(name, typeof(RectTransform), typeof(T)).GetComponent<T>();
-		list.rtranWindow = GameObject.Find(name + "/Window").GetComponent<RectTransform>();
-		list.rtranContent = GameObject.Find(name + "/Window/Content").GetComponent<RectTransform>();
+		list.rtranWindow = SceneComponent<RectTransform>(name + "/Window");
+		list.rtranContent = SceneComponent<RectTransform>(name + "/Window/Content");
 	}
 
 	/// <summary>The prefabs the colosseum loads (DialogManager loads its dialogs when it starts).</summary>
